A Language can be built from a culture, but there is no way back. The only code it hands out is the program's own two-letter one, which for Greek, Danish, Swedish, Estonian, Slovenian and Czech is not the standard language code. Anyone who wants to format dates or amounts in the language of a text, or pass the language to something that expects ISO 639-1, has to keep a private translation table. Please let a Language give its ISO 639-1 code and a matching .NET culture. The existing codes must stay exactly as they are.

ValueCode returns what LanguageValueToCode picks for the stored value, and the comment on that method already admits the awkward part: several codes differ from the language part of a culture name. Greek gives "GR", Danish "DK", Swedish "SE", Estonian "EE", Slovenian "SI" and Czech "CZ". These look like country codes, while the remaining languages use codes that happen to agree with ISO 639-1 apart from their casing.

That makes ValueCode a trap for anyone who needs a culture. The obvious attempt, handing ValueCode to the CultureInfo constructor, works for Dutch or French and goes wrong for the six. Three of them fail quietly, because "se", "ee" and "si" are valid ISO codes for other languages: Northern Sami, Ewe and Sinhala. "DK", "GR" and "CZ" are not assigned language codes at all, so depending on the runtime the constructor either throws or produces a culture with no useful data behind it.

The need is a natural one for this class. Incoming culture names are already reduced to a language, and the program creates Language objects from strings such as "nl-BE". Invoice generation also holds a Language for the invoice, so it is probably the first place where someone wants month names or number formats to follow the text. The opposite direction simply has no support, and the class that knows the odd codes is the right one to hide them.

The shortest idea is to correct LanguageValueToCode itself so that Danish returns "DA". I reject that. ValueCode is public, and its values may well be stored or compared elsewhere; I would have to check every consumer, including saved data, before changing one. The example program also prints ValueCode directly. So the existing codes stay, and I add a second property, IsoCode, next to it. Its comment and the one on ValueCode point out which is which.

For the mapping I add a private LanguageValueToIsoCode that has cases only for the six exceptions and otherwise lower-cases what LanguageValueToCode returns. A second full table would repeat seventeen codes that already agree and would give a future language two places to fall out of step. The cost is that a new language whose program code is not its ISO code needs a case in both methods, so I say that in the comment on LanguageValueToCode, where the person adding it starts. Lower-casing uses the invariant culture; under a Turkish current culture an ordinary ToLower would turn the "I" in "IT" or "FI" into a dotless letter.

For the culture I add GetCultureInfo, which passes the ISO code to the CultureInfo constructor, fully qualified because this namespace also ends in Globalization. It returns a new object each time. CultureInfo.GetCultureInfo would return a shared read-only one, but a caller preparing a document may want to adjust a separator or a date pattern, and a fresh instance allows that without touching anybody else's culture.

Take a Danish instance. Today ValueCode is "DK" and that is the only code on offer. Afterwards ValueCode is still "DK", IsoCode is "da", and GetCultureInfo returns the culture named "da". For a Swedish instance the present code "SE", fed to CultureInfo, means Northern Sami; the new property gives "sv" and the culture is Swedish. A Dutch instance falls through to the default branch, so "NL" becomes "nl".

The culture is neutral, and that is a limit worth stating. A Language keeps only its LanguageValue, so one made from "nl-BE" yields "nl", and the Belgian part is gone. I do not guess a country, because the choice between Belgian and Dutch conventions belongs to whoever knows the customer. Modern .NET gives neutral cultures usable formatting data, so the result still works for dates and numbers. An enum value without a listed language has no code to translate; IsoCode just passes on the lower-cased result of LanguageValueToCode, and I make no promise about a culture for it.

Going round the loop should be lossless. The comment above the code matching says that "SV" and "SE" both give taSwedish, and matching upper-cases its input, so "sv" is found again. The other five exceptions need the same second spelling to be accepted; the existing translation test already builds languages from "da-DK", "el-GR", "et-EE", "sl-SI" and "cs-CZ", which reduce to exactly those ISO codes.

A test should pin the six exceptions literally: "el", "da", "sv", "et", "sl" and "cs", with ValueCode for the same instances still giving the old codes. Beyond that, a loop over all the languages should check that building a Language from IsoCode, and from GetCultureInfo, returns the value it started with. That loop also catches a language added later whose ISO case was forgotten, provided its wrong code is not accepted as another spelling. One case with "nl-BE" should confirm that the culture comes back as plain "nl".

@@ -1,6 +1,7 @@
 /*
  * Wraps one LanguageValue and converts it to and from short language codes, a display text, a
- * numeric ID and a column position in the translation file. The value is fixed at construction,
+ * numeric ID, a neutral CultureInfo and a column position in the translation file. ValueCode holds
+ * the program's own code, IsoCode the ISO 639-1 one. The value is fixed at construction,
  * from an enum value, a code string or a CultureInfo. Every string path goes through
  * CodeToLanguageValue, which falls back to English for unknown codes. AsText asks a
  * TranslationFile for a text. TranslationFile in turn builds Language objects and calls
@@ -69,13 +70,26 @@
 
         /// <summary>
         /// Every code LanguageValueToCode returns for a listed language is matched again by
-        /// CodeToLanguageValue, so new Language(x.ValueCode) gives back the same Value.
+        /// CodeToLanguageValue, so new Language(x.ValueCode) gives back the same Value. It is not
+        /// always an ISO code; use IsoCode where one is expected.
         /// </summary>
         public string ValueCode
         {
             get
             {
                 return LanguageValueToCode(m_LanguageValue);
+            }
+        }
+
+        /// <summary>
+        /// The lower-case ISO 639-1 code, for example "da" where ValueCode gives "DK". For a listed
+        /// language, new Language(x.IsoCode) gives back the same Value too.
+        /// </summary>
+        public string IsoCode
+        {
+            get
+            {
+                return LanguageValueToIsoCode(m_LanguageValue);
             }
         }
 
@@ -171,8 +185,9 @@
         /// <summary>
         /// Maps each language to the two-letter code exposed by ValueCode. Several of these codes
         /// differ from the language part of a culture name: Greek gives "GR", Danish "DK", Swedish
-        /// "SE", Estonian "EE", Slovenian "SI" and Czech "CZ". Any enum value not listed gives an
-        /// empty string.
+        /// "SE", Estonian "EE", Slovenian "SI" and Czech "CZ". LanguageValueToIsoCode replaces
+        /// those six, so a new code of that kind needs a case there too. Any enum value not
+        /// listed gives an empty string.
         /// </summary>
         private string LanguageValueToCode(LanguageValue aLanguageValue)
         {
@@ -230,6 +245,31 @@
         }
 
         /// <summary>
+        /// Maps each language to its ISO 639-1 code. Only the languages whose own code differs
+        /// from the ISO one have a case; the others use the lower-cased LanguageValueToCode result.
+        /// </summary>
+        private string LanguageValueToIsoCode(LanguageValue aLanguageValue)
+        {
+            switch(aLanguageValue)
+            {
+                case LanguageValue.taGreek:
+                    return "el";
+                case LanguageValue.taDanish:
+                    return "da";
+                case LanguageValue.taSwedish:
+                    return "sv";
+                case LanguageValue.taEstonian:
+                    return "et";
+                case LanguageValue.taSlovenian:
+                    return "sl";
+                case LanguageValue.taCzech:
+                    return "cs";
+                default:
+                    return LanguageValueToCode(aLanguageValue).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
         /// Upper-cases the code with the invariant culture and compares it against a fixed list.
         /// Several languages accept two spellings; for example, "SV" and "SE" both give taSwedish.
         /// Matching is exact, so "dan" or " nl" with a space is not recognised.
@@ -299,6 +339,16 @@
         }
 
         /// <summary>
+        /// Creates the neutral culture of this language, for formatting dates and numbers to match
+        /// its texts. A Language keeps no country, so one built from "nl-BE" gives "nl". Each call
+        /// returns a new instance that the caller may adjust.
+        /// </summary>
+        public System.Globalization.CultureInfo GetCultureInfo()
+        {
+            return new System.Globalization.CultureInfo(LanguageValueToIsoCode(m_LanguageValue));
+        }
+
+        /// <summary>
         /// Gives the one-based position of this language among the translation columns of a file
         /// line; FindTransaltion subtracts one to index TranslationItem.Translations. Dutch is
         /// position 1, the column TranslationFile also uses for its Dutch-text keys. For example,
